The login page at /login accepts a successRedirect value, but nothing uses it. Someone sent there with successRedirect=/orders/5 logs in and lands on the site root, then has to find the page again. A successful login should lead to that address when the post itself carries no redirect value, and the address should survive a failed attempt, even when the browser sends no Referer and the form supplies it. An explicit redirect on the post must keep priority, only local addresses may be followed, and logins without any destination must still end at the root.

The Login action declares a successRedirect parameter and then ignores it: it builds an empty LoginModel and returns the view. The name promises that a successful login leads somewhere, and whoever builds a link to the login page with that value has good reason to expect it to work. Nothing fails visibly, so the gap is easy to miss: the user simply ends up on the wrong page.

The other half of the flow is PostLogin. It knows only its own redirect argument, read from the query of the post address. If that is empty or not local, the answer is a redirect to "/". So two names for the same idea exist on two endpoints, and no code connects them. The cause is a missing hand-over between showing the form and receiving it, not a wrong condition.

Take a visitor who opens /login?successRedirect=%2Forders%2F5 and posts correct credentials to /post-login with no redirect. Today redirect is null, the condition is false and the result is "/". With the hand-over in place, the post finds no redirect and no form value, reads the Referer, decodes successRedirect to /orders/5, sees that it is local and goes there.

I want two carriers for the value. The first is the form itself: LoginModel gets a SuccessRedirect property marked with HiddenInput, and PostLogin accepts a form field of that name. The second is the query of the referring page. I still have to check whether the login view emits the property by itself; if it lists its fields one by one, it probably does not. The Referer carrier makes the ordinary case work without depending on that answer.

Relying on the Referer is not foreign to this method. The failure branch already uses it to decide where to send the user back, and the comment there says that the other query values of that page are kept. That means a mistyped password leads back to the login page with loginError=1 and successRedirect still in the address, so the second attempt finds the same destination without extra work.

I considered holding the value in TempData between the two requests. It would avoid the Referer, but it is shared by all tabs of a browser: opening a second login page would overwrite the destination of the first, and a value left from an abandoned login could surface later. A value that travels with the page or the form belongs to exactly one attempt, which is what I want here.

I also considered having Login forward people who are already logged in straight to the destination. I leave that out. If some page turns away a logged-in user who lacks a role and points them at the login page with successRedirect set to itself, the two would bounce the browser back and forth. The need is only about what happens after a successful post.

The order of the sources matters for what callers get today. The redirect argument comes first, then the form field, then the Referer. The first non-empty value decides, even if it turns out not to be local. A post with redirect=https://example.com/x yields "/" now, and it must still yield "/" when the referring page happens to carry successRedirect=/orders/5. Falling through to the next candidate would quietly change that result, so the choice of value and the local check stay two separate steps.

The local check itself, non-empty and accepted by Url.IsLocalUrl, is now wanted in four places: showing the form, the failure branch, the success branch and Logout. I put it in one small helper and let Logout use it too, since it holds the very same expression. Logout gives the same results as before. Login also filters the value before placing it in the model, but PostLogin checks again, because a form field is only what the browser sends back.

A failed login without a Referer needs its own answer. At present it always goes to /?loginError=1, which would drop a destination supplied by the form. When the form gives a local one, the user should go to the login page instead, with both values in the address: for /orders/5 that is /login?loginError=1&successRedirect=%2Forders%2F5. QueryHelpers.AddQueryString does the encoding, so a destination with its own query string survives intact. Without a usable form value the answer remains /?loginError=1, also when only the redirect argument is present.

Reading the Referer has a few small edges. A missing or malformed header does not parse as an absolute address and simply yields no destination. QueryHelpers.ParseQuery decodes the values and matches keys without regard to case, which fits how the action's own argument is bound. If the key appears more than once, the first value counts. One limit remains: if a browser trims the Referer down to the bare host, the query is gone, and only the hidden form field can carry the destination. That is the main reason to offer both.

Tests should pin down the precedence and the fallbacks. A successful post with only a Referer of /login?successRedirect=%2Forders%2F5 goes to /orders/5; adding redirect=/home makes it /home; an external redirect gives "/" in spite of the Referer; no destination at all gives "/". On failure, a form value of /orders/5 without a Referer leads to the login address above, and the same post without the form value leads to /?loginError=1. One more check on Login should show that a local successRedirect reaches the model and an external one leaves it null.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using System.ComponentModel.DataAnnotations;
 
 namespace Elvavex.Web.Controllers
@@ -45,7 +46,12 @@
         [Route("/login")]
         public IActionResult Login(string successRedirect = null)
         {
-            LoginModel model = new LoginModel();
+            // The form can send the target along with the credentials. An address that is not local
+            // would never be followed after the login, so it is not handed to the view at all.
+            LoginModel model = new LoginModel
+            {
+                SuccessRedirect = IsLocalTarget(successRedirect) ? successRedirect : null
+            };
             return View(model);
         }
 
@@ -55,11 +61,11 @@
         /// </summary>
         [HttpPost]
         [Route("/post-login", Order = -1)]
-        public async Task<IActionResult> PostLogin([FromForm] string username, [FromForm] string password, [FromQuery] string redirect = null)
+        public async Task<IActionResult> PostLogin([FromForm] string username, [FromForm] string password, [FromQuery] string redirect = null, [FromForm] string successRedirect = null)
         {
             // On a failed login the user goes back to the page the form was posted from.
             // UrlHelper.ChangeUrl adds or replaces loginError=1 and keeps that page's other query
-            // values. Without a Referer header, the site root gets the flag instead.
+            // values, so a successRedirect in its address is still there for the next attempt.
             if (! await authService.LoginAsync(username, password))
             {
                 string referer = Request.Headers["Referer"];
@@ -67,11 +73,18 @@
                 {
                     return Redirect(UrlHelper.ChangeUrl(referer, null, new { loginError = 1 }));
                 }
+                // Without a Referer header, a target sent by the form is kept by going to the login
+                // page. If there is none, the site root gets the flag instead.
+                if (IsLocalTarget(successRedirect))
+                {
+                    return Redirect(QueryHelpers.AddQueryString("/login?loginError=1", "successRedirect", successRedirect));
+                }
                 return Redirect("/?loginError=1");
             }
             // Only a non-empty local URL is followed. Anything else, such as an absolute external
             // address, falls back to the root.
-            return Redirect(!string.IsNullOrEmpty(redirect) && Url.IsLocalUrl(redirect) ? redirect : "/");
+            string target = FindLoginTarget(redirect, successRedirect);
+            return Redirect(IsLocalTarget(target) ? target : "/");
         }
 
         [Route("")]
@@ -82,7 +95,7 @@
             // Besides the service logout, this also signs out the external Identity scheme, so
             // state left by an external login is cleared too.
             await HttpContext.SignOutAsync(IdentityConstants.ExternalScheme);
-            return Redirect(!string.IsNullOrEmpty(redirect) && Url.IsLocalUrl(redirect) ? redirect : "/");
+            return Redirect(IsLocalTarget(redirect) ? redirect : "/");
         }
 
         /// <summary>
@@ -99,6 +112,45 @@
 
             await authService.CreateUserAsync(username, email, name, password, admin: true, roleNames: new string[] { "WebAdmin" });
             return Content("User created.");
+        }
+
+        /// <summary>
+        /// Picks the address a successful login should lead to: the redirect value of the post, then
+        /// the form field, then the referring page. The first non-empty value decides even if it is
+        /// not local, so the caller still has to check the result.
+        /// </summary>
+        private string FindLoginTarget(string redirect, string successRedirect)
+        {
+            if (!string.IsNullOrEmpty(redirect))
+            {
+                return redirect;
+            }
+            if (!string.IsNullOrEmpty(successRedirect))
+            {
+                return successRedirect;
+            }
+            return SuccessRedirectFromReferer();
+        }
+
+        /// <summary>
+        /// Reads successRedirect from the query of the page the form was posted from. Returns null
+        /// when there is no usable Referer header or the page has no such value.
+        /// </summary>
+        private string SuccessRedirectFromReferer()
+        {
+            string referer = Request.Headers["Referer"];
+            if (!Uri.TryCreate(referer, UriKind.Absolute, out Uri refererUri))
+            {
+                return null;
+            }
+            // ParseQuery decodes the values and ignores the case of the keys. If the key is
+            // repeated, the first value counts.
+            return QueryHelpers.ParseQuery(refererUri.Query).TryGetValue("successRedirect", out var values) ? values[0] : null;
+        }
+
+        private bool IsLocalTarget(string target)
+        {
+            return !string.IsNullOrEmpty(target) && Url.IsLocalUrl(target);
         }
     }
 
@@ -117,5 +169,12 @@
         [Required(ErrorMessage = "Heslo musí být vyplněno")]
         [UIHint("Password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Local address to open after a successful login, or null. It is meant for a hidden field,
+        /// which PostLogin reads back under the same name.
+        /// </summary>
+        [HiddenInput(DisplayValue = false)]
+        public string SuccessRedirect { get; set; }
     }
 }
